The bet reply and the wallet refresh both carry newer figures for a seated player, but a ChairStatus kept from an earlier message can only be updated by copying fields by hand. Let each message bring such a chair up to date itself, with the wire format unchanged, so no figure is forgotten.

SC_SUBS_SEND_BET and SC_SUBS_REFRESH_BALANCE are plain field holders today. Whoever keeps a ChairStatus from a room or game start message has to know which of its fields each later message replaces. A bet reply replaces three: the bets, the table balance and the wallet balance. A refresh replaces only allPacketJetton. Nothing in either class says so, and missing one of the three leaves a chair whose balances and bets disagree.

I put the knowledge on the messages, since each one knows which figures it carries. The names on both sides already agree, so the copying needs no translation. It has to be a method and not a property: these objects are filled from the wire by member name, and some serializers would treat a property as one more key. Replacing the bet list outright, not appending to it, is right because the server fills betLists from its whole list of bets on every reply.

Take a chair with totalJetton 1000, allPacketJetton 5000 and bets of 10, then a bet reply with 980, 5000 and bets of 10 and 20. At present the chair still reads 1000 and one bet until someone assigns each field. With the new method one call gives 980, 5000 and both bets. A refresh carrying 7500 then moves only allPacketJetton, and totalJetton stays 980.

The game state, murniWinGet and logicSeq are not copied to the chair, so the caller still deals with them, including ignoring a message that arrives out of order. The bet array is shared with the message, which the comment states; messages are probably not reused after parsing, so a copy seems unnecessary. Existing callers read the fields directly and are unaffected. A test should pin all three values after a bet, check that a second bet replaces the list, and check that a refresh leaves totalJetton and betLists alone.

@@ -54,6 +54,17 @@
         public int mGameState;
         public int[] murniWinGet;
         public int logicSeq;
+
+        /// <summary>
+        /// Brings a chair kept from an earlier message up to the bets and balances after this bet.
+        /// The bet list is shared with this message, not copied.
+        /// </summary>
+        public void ApplyTo(ChairStatus chair)
+        {
+            chair.betLists = betLists;
+            chair.totalJetton = totalJetton;
+            chair.allPacketJetton = allPacketJetton;
+        }
     }
 
     [Serializable]
@@ -111,6 +122,15 @@
     {
         public int logicSeq;
         public long allPacketJetton;
+
+        /// <summary>
+        /// Brings the wallet balance of a chair kept from an earlier message up to date; its table
+        /// balance and bets are left alone.
+        /// </summary>
+        public void ApplyTo(ChairStatus chair)
+        {
+            chair.allPacketJetton = allPacketJetton;
+        }
     }
 
     [Serializable]
